A secret question can be set on the vault, but on this computer its answer opens nothing: all it yields is a bare data key. Asking for a new recovery code also silently drops the question. Someone who set a question expects it to help when the passphrase is forgotten.

The question should be available to show, and its answer should be checkable, unlock the vault, and allow a new passphrase to be chosen. A new recovery code should keep the question when the right answer is given, and be refused for a wrong one. Without an answer it works as today.

The vault already has most of what a secret question needs. `SetSecretQuestion` stores the question in `q` and a wrap of the data key under question and answer in `ans`, and `HasSecretQuestion` says whether that wrap exists. The settings menu uses that to offer either adding a question or changing it. So a person can set one and reasonably believe that it is a way back in.

The way back stops halfway, though. `UnwrapWithAnswer` takes a `Wraps` and an answer and returns the data key, or null when the answer is wrong or there is no wrap. That suits code comparing wraps from elsewhere, but it doesn't open this computer's vault. Nor is there anything that gives a form the question text; a form would have to reach into `CurrentWraps` and read `q` itself.

The second gap is in `NewRecoveryCode`. It checks the passphrase and then calls `TurnOnVault`, which makes a fresh 32-byte key and builds a new `Wraps` with only `pass` and `rec`. The old question and its wrap are simply not carried over. Copying `ans` across would be wrong: that wrap holds the old key, and the data is about to be sealed with a new one. The answer would still unwrap something, but the wrong key.

So the question can only survive a new key if the answer is typed again, because the vault never stores it. That decides the shape: `NewRecoveryCode` gets an optional answer. Existing calls with just a passphrase still compile and get what they get today, including the loss of the question, which the summary now says openly. I don't want to refuse when a question exists and no answer comes, since somebody who has forgotten the answer still has a right to a new code.

One tempting route is to let `NewRecoveryCode` call `TurnOnVault` and then `SetSecretQuestion`. It needs less code, but `SetSecretQuestion` ends in its own `Save`, and `UseKey` probably saves as well, so the vault would be written first without the question and then with it. Anything listening for changes could pick up the half-finished state in between. I prefer to build all the wraps first and hand them to `UseKey` once. The body of `TurnOnVault` therefore moves into a private `FreshKey` that takes an optional question and answer, and `TurnOnVault` passes null for both, so its result is unchanged.

A wrong answer has to be caught before the new key is made. Otherwise a typo would be wrapped as if it were the right answer, and the person would learn of it only when they needed it. `AnswerFits` tries the answer against the current wrap, and `NewRecoveryCode` returns null if it fails. That null now has two meanings, wrong passphrase or wrong answer, which is why `AnswerFits` is public: a form can check the answer by itself and say which field is off. An answer passed when no question is set is ignored, because there is nothing to keep.

For opening the vault, `UnlockWithAnswer` passes the unwrapped key to `TakeKey`, so a null key means false. It doesn't set `Passphrase`, because a correct answer says nothing about what the passphrase is. `ResetWithAnswer` goes one step further: it unlocks and then calls `NewPass`. It returns a bool so that a wrong answer can be shown as such instead of looking like success. `NewPass` should carry the recovery wrap and the question over, and that still has to be pinned by a test, since the new summary promises it.

Take a vault with the question "First pet?" and the answer "Blue Heron". Today `UnwrapWithAnswer(wraps, "blue heron")` gives the 32-byte key, because the comment on `AnswerSecret` sets case and spacing aside, yet the vault is as locked as before. With the new member, `UnlockWithAnswer("blue heron")` gives true and the data is open. `UnlockWithAnswer("red fox")` gives false, because the unwrap returns null and no key is taken.

Now take the same vault and ask for a new code. Today `NewRecoveryCode("right passphrase")` returns a code of six groups of four characters, and `HasSecretQuestion` is false afterwards. That call keeps doing the same. `NewRecoveryCode("right passphrase", "Blue Heron")` also returns a code, but `SecretQuestion` is still "First pet?" and the answer opens the new key. With "red fox" as the answer it returns null, and the old code and question remain in force.

Two boundary states matter. When the vault has no password, `CurrentWraps` is null, so `AnswerFits`, `UnlockWithAnswer` and `ResetWithAnswer` all give false and `SecretQuestion` is null, which lets a form ask without checking first. When a question has been removed, `ans` is null and the unwrap gives null, with the same outcome. `SecretQuestion` goes through `HasSecretQuestion` so that it never offers a question whose wrap is missing.

The stored shape doesn't change: the same `q` and `ans` fields are filled in the same way, with `AnswerSecret` as the only source of the secret, so questions set earlier work at once. `FreshKey` leaves `at` alone exactly as `TurnOnVault` does now; the type probably gives it a sensible default, and that is worth a look because `SetSecretQuestion` stamps it explicitly for sync. The class summary speaks of two wraps and needs a sentence on the third, and the summary of `SetSecretQuestion` should say what the answer is now good for.

Tests should set a question, reload to a locked vault, and check that the right answer opens it and a wrong one leaves it locked. After `ResetWithAnswer`, the new passphrase must unlock, the old one must fail, and both the recovery code and the answer must still work. For `NewRecoveryCode`, three cases matter: no answer drops the question, the right answer keeps it with a wrap that really opens the vault after a reload, and a wrong answer returns null while the old recovery code still opens everything.

@@ -6,7 +6,8 @@
 
 /// <summary>The password vault. Off: the data is locked to the Windows login (DPAPI). On: it is
 /// sealed with a random data key, and that key is wrapped twice - under the passphrase and
-/// under the recovery code - so either opens it, here and in sync.</summary>
+/// under the recovery code - so either opens it, here and in sync. A secret question, when one
+/// is set, wraps the key a third time, and its answer opens it as well.</summary>
 public static class Vault
 {
     const int Rounds = 300_000;   // PBKDF2-SHA256: slow for a guesser, a blink for one unlock
@@ -27,6 +28,8 @@
     public static bool On => HasVaultPassword;
     public static bool Locked => HasVaultPassword && DataKey is null;
     public static bool HasSecretQuestion => CurrentWraps?.ans is not null;
+    /// <summary>The question to show beside the answer box, also while locked; null when none is set.</summary>
+    public static string? SecretQuestion => HasSecretQuestion ? CurrentWraps!.q : null;
     public static event Action? Changed;
     /// <summary>Raised when an unlock opens the sealed data.</summary>
     public static event Action? Opened;
@@ -85,12 +88,22 @@
     }
 
     /// <summary>A fresh key and both wraps; returns the recovery code to write down.</summary>
-    public static string TurnOnVault(string passphrase)
+    public static string TurnOnVault(string passphrase) => FreshKey(passphrase, null, null);
+
+    // All wraps are made before the one save, so no half-finished lock is ever written or synced.
+    // The question needs its answer here: its old wrap holds the old key.
+    static string FreshKey(string passphrase, string? question, string? answer)
     {
         var key = RandomNumberGenerator.GetBytes(32);
         var code = string.Join("-", RandomNumberGenerator.GetString("ABCDEFGHJKLMNPQRSTUVWXYZ23456789", 24).Chunk(4).Select(c => new string(c)));
+        var w = new Wraps { pass = WrapKey(key, passphrase), rec = WrapKey(key, NormaliseCode(code)) };
+        if (question is not null && answer is not null)
+        {
+            w.q = question;
+            w.ans = WrapKey(key, AnswerSecret(question, answer));
+        }
         Passphrase = passphrase;
-        UseKey(key, new Wraps { pass = WrapKey(key, passphrase), rec = WrapKey(key, NormaliseCode(code)) });
+        UseKey(key, w);
         return code;
     }
 
@@ -103,8 +116,16 @@
         return true;
     }
 
-    /// <summary>A new key, so the old code opens nothing any more.</summary>
-    public static string? NewRecoveryCode(string passphrase) => Unlock(passphrase) ? TurnOnVault(passphrase) : null;
+    /// <summary>A new key, so the old code opens nothing any more. The secret question stays only
+    /// when its answer is given too; without one it is dropped. Null, and no new key, for a
+    /// wrong passphrase or a wrong answer.</summary>
+    public static string? NewRecoveryCode(string passphrase, string? answer = null)
+    {
+        if (!Unlock(passphrase)) return null;
+        // Checked against the old wrap first: a typo must not become the new answer.
+        if (answer is not null && HasSecretQuestion && !AnswerFits(answer)) return null;
+        return FreshKey(passphrase, SecretQuestion, answer);
+    }
 
     public static bool TurnOffVault(string passphrase)
     {
@@ -123,8 +144,9 @@
         Forget();
     }
 
-    /// <summary>A wrap of the key under the secret question and its answer, kept with the other
-    /// wraps so sync takes it to the account; a null question removes it.</summary>
+    /// <summary>A wrap of the key under the secret question and its answer, so the answer can open
+    /// the vault when the passphrase is forgotten. Kept with the other wraps so sync takes it to
+    /// the account; a null question removes it.</summary>
     public static void SetSecretQuestion(string? question, string? answer = null)
     {
         CurrentWraps!.q = question;
@@ -136,6 +158,26 @@
     /// <summary>The data key from the secret question's wrap, or null for a wrong answer.</summary>
     public static byte[]? UnwrapWithAnswer(Wraps w, string answer) =>
         w.ans is null ? null : UnwrapKey(w.ans, AnswerSecret(w.q!, answer));
+
+    /// <summary>True when the answer opens the question's wrap; nothing is unlocked by asking.
+    /// Lets a form tell a wrong answer from a wrong passphrase.</summary>
+    public static bool AnswerFits(string answer) =>
+        CurrentWraps is { } w && UnwrapWithAnswer(w, answer) is not null;
+
+    /// <summary>True for the right answer, also when already unlocked; false when no question is
+    /// set. The answer doesn't tell the passphrase, so Passphrase is left as it is.</summary>
+    public static bool UnlockWithAnswer(string answer) =>
+        CurrentWraps is { } w && TakeKey(UnwrapWithAnswer(w, answer));
+
+    /// <summary>For a forgotten passphrase: the answer opens the vault and the new passphrase
+    /// replaces the old one. The recovery code and the question stay the same. False, with
+    /// nothing changed, for a wrong answer.</summary>
+    public static bool ResetWithAnswer(string answer, string newPassphrase)
+    {
+        if (!UnlockWithAnswer(answer)) return false;
+        NewPass(newPassphrase);
+        return true;
+    }
 
     // Case and spacing aside, so the same answer typed later opens it.
     static string AnswerSecret(string question, string answer) =>
